The artefact bookkeeping accepts values that are not artefacts. Calling GetArtefact with typeArtefactId.none, or with a number cast to the enum that names no artefact, stores it in owned, so the collection set counts things the player cannot own. titleArtefact(none) returns the misleading "Artefact 0 of collection C1". Such stray entries can also make an undefined collection look complete, and the bonus lookup then indexes past its tables and throws. Only the 39 real artefacts should ever be owned. Asking for a title of a non-artefact should fail loudly. Bonus queries for undefined collections should give the neutral value.

The owned set is filled through GetArtefact, which adds whatever it is given. Nothing stops none or an out-of-range cast from going in. The random picker already knows none is not an artefact, because its loop skips it. That knowledge lives only in that one loop, though. The other entry points are less careful. A test that walks every value of typeArtefactId and calls GetArtefact on each one ends with 40 entries in owned, none among them, although there are only 13 collections of three.

titleArtefact has the same blind spot. It computes index = (int)id - 1 and derives position and collection from it. For none the index is -1. In C#, -1 % 3 is -1 and -1 / 3 is 0, so the result is "Artefact 0 of collection C1", a title for an artefact that does not exist. For a real value like C13_3 (39) the index is 38, giving "Artefact 3 of collection C13". That is right, and it must stay exactly so.

The third weak spot is isComplete. It checks the three ids collection*3+1 to collection*3+3. For an undefined collection such as (typeId)13, those are 40, 41 and 42, none of which name an artefact. Today GetArtefact accepts those casts. So if they were ever stored, isComplete((typeId)13) returns true, and kefAdd then reads kefs[13]. The array has 13 entries, so that read throws IndexOutOfRangeException. The same holds for kefAddArtefacts and adds. A negative collection reaches ids around zero, including none itself, and fails the same way on a negative index.

I want a single definition of "is a real artefact": a value other than none that Enum.IsDefined recognises. The picker loop, GetArtefact and titleArtefact should all use it, so the rule cannot drift between them. I considered a plain range check on the underlying int instead. But the enum is the source of truth, and IsDefined stays correct if collections are ever appended. Called on the enum type with a value of that same type, it is cheap and cannot throw here.

For GetArtefact I choose to ignore non-artefacts rather than throw. The battle code already checks for none before calling it, so real play paths never hit this. Code that loops over all enum values, as the flow tests do, keeps working and simply ends with the 39 real artefacts. The return type stays void, so every existing call compiles unchanged.

titleArtefact is different. It has no sensible value for none, and returning a made-up title would only hide the caller's mistake. So it throws ArgumentOutOfRangeException with the offending value. The battle code only asks for a title after ruling out none, so nothing there changes. The picker keeps returning none when everything is owned, and its candidates stay the same 39 ids.

isComplete gets a guard that returns false for a collection Enum.IsDefined does not know. That one check covers both bonus methods. kefAdd and kefAddArtefacts only index their tables when isComplete says true, so an undefined collection now yields 1f and 0f respectively instead of an exception. With GetArtefact filtered, stray ids can no longer reach owned through the normal path. The guard still matters because owned is a public set that code may fill directly.

Tests should pin down several cases. GetArtefact(none) leaves owned empty. GetArtefact((typeArtefactId)40) leaves owned empty. Looping GetArtefact over all enum values leaves exactly 39 entries. titleArtefact(none) throws ArgumentOutOfRangeException, while titleArtefact(C2_1) still reads "Artefact 1 of collection C2". kefAdd((typeId)13) returns 1f even when ids 40 to 42 are forced into owned directly. Completing C2 still makes kefAddArtefacts(C2) return 10f.

@@ -25,6 +25,14 @@
     public static readonly HashSet<typeArtefactId> owned = new HashSet<typeArtefactId>();
 
     /// <summary>
+    /// True for a real artefact: a defined value other than none.
+    /// </summary>
+    private static bool isArtefact(typeArtefactId id)
+    {
+        return id != typeArtefactId.none && Enum.IsDefined(typeof(typeArtefactId), id);
+    }
+
+    /// <summary>
     /// An artefact not owned yet, or none when all are.
     /// </summary>
     public static typeArtefactId GetRandomArtefact
@@ -34,25 +42,36 @@
             List<typeArtefactId> left = new List<typeArtefactId>();
             foreach (typeArtefactId id in Enum.GetValues(typeof(typeArtefactId)))
             {
-                if (id != typeArtefactId.none && !owned.Contains(id)) { left.Add(id); }
+                if (isArtefact(id) && !owned.Contains(id)) { left.Add(id); }
             }
             return left.Count == 0 ? typeArtefactId.none : left[UnityEngine.Random.Range(0, left.Count)];
         }
     }
 
+    /// <summary>
+    /// Gives the player an artefact. none and values outside the enum are not artefacts and are
+    /// ignored, so they never end up in owned.
+    /// </summary>
     public static void GetArtefact(typeArtefactId id)
     {
+        if (!isArtefact(id)) { return; }
         owned.Add(id);
     }
 
+    /// <summary>
+    /// The title of an artefact. Throws for none and for values outside the enum.
+    /// </summary>
     public static string titleArtefact(typeArtefactId id)
     {
+        if (!isArtefact(id)) { throw new ArgumentOutOfRangeException(nameof(id), id, "Not an artefact"); }
         int index = (int)id - 1;
         return "Artefact " + (index % 3 + 1) + " of collection " + (typeId)(index / 3);
     }
 
     private static bool isComplete(typeId collection)
     {
+        // An undefined collection has no bonus in kefs or adds, so it is never complete.
+        if (!Enum.IsDefined(typeof(typeId), collection)) { return false; }
         for (int i = 1; i <= 3; i++)
         {
             if (!owned.Contains((typeArtefactId)((int)collection * 3 + i))) { return false; }
